When a process is not yet in the tree, GetDirectProcessExecutionPath always blocks its caller for a hard-coded 2 seconds before retrying once. Callers and unit tests that cannot afford that stall have no way to shorten or skip it. Make the wait adjustable, keeping today's 2-second default.

Today, when the first lookup in GetDirectProcessExecutionPath finds no tree path for the process, the method calls Thread.Sleep(2000) outside the lock. It then looks the process up once more. The wait exists because the reader thread may not yet have handled the PROC_STARTED notification. But the 2000 is a literal inside the method, so every caller pays the full two seconds for an unknown process. That includes a caller asking about a process that has already died and will never appear. A unit test of the "not found" path also has to sit through the real sleep.

I want the delay to be an option on the instance, defaulting to the current 2000 ms. I am choosing a settable internal property over a constructor parameter. The factory builds this class with a three-argument constructor, and a property leaves that call compiling and behaving exactly as it does now. The class already exposes internal members for tests, such as ExplorerEventHandler, so an internal property fits. A zero or negative value will mean "do not wait and do not retry." Sleeping zero and then repeating the same lookup would only take the lock twice for nothing.

The method reads the field once into a local before the check. A value changed by another thread in the middle of the call then cannot make the guard and the sleep disagree. A plain int is enough here because reads and writes of it are atomic. The default lives in a named constant, so tests and the factory can refer to it instead of repeating 2000. I also need to update the comments around the retry, which currently promise a fixed two seconds and an unconditional retry.

Example, for an unknown pid: with the default, the call sleeps 2000 ms, looks up again and returns null, the same as now. With DirectPathRetryDelay set to 0, it returns null at once with no second lookup. With 500, it sleeps 500 ms before the single retry. A known pid is resolved by the first lookup and never reaches the wait, whatever the setting. A test should pin down that the default is DefaultDirectPathRetryDelay, and that a delay of 0 returns promptly for an unknown pid.

@@ -54,6 +54,22 @@
         private object              lockObject;
 
         private ISessionManager comInstance;
+
+        /// <summary>Default wait, in milliseconds, before GetDirectProcessExecutionPath retries an unknown process</summary>
+        internal const int DefaultDirectPathRetryDelay = 2000;
+
+        /// <summary>Milliseconds GetDirectProcessExecutionPath waits before its single retry</summary>
+        private int directPathRetryDelay = DefaultDirectPathRetryDelay;
+
+        /// <summary>
+        /// Milliseconds that GetDirectProcessExecutionPath waits before retrying a process it does not
+        /// know yet. Zero or a negative value disables both the wait and the retry.
+        /// </summary>
+        internal int DirectPathRetryDelay
+        {
+            get { return this.directPathRetryDelay; }
+            set { this.directPathRetryDelay = value; }
+        }
 
         #region IOCTL Fields
 
@@ -518,12 +534,13 @@
             }//END "lock(this.processTree)..."
 
             // Null may mean the start notification for this process has not been processed yet.
-            // One retry is made after the wait.
-            if (processPath == null)
+            // One retry is made after the wait, unless DirectPathRetryDelay is zero or less.
+            int retryDelay = this.directPathRetryDelay;
+            if (processPath == null && retryDelay > 0)
             {// wait a while for process detail to flow through callbacks.
-                // Blocks the calling thread for 2 seconds, outside the lock so the reader thread
-                // can add the process.
-                Thread.Sleep(2000);
+                // Blocks the calling thread for the retry delay, 2 seconds by default, outside the
+                // lock so the reader thread can add the process.
+                Thread.Sleep(retryDelay);
 
                 // see if we can get the detail now.
                 lock (this.processTree)
